The HUD face has only two modes: a face change that the looking loop soon overwrites, or one that ends the loop for good. A short reaction, such as a wince on being hit, fits neither. Please add SetFaceForSeconds(identifier, seconds), which holds a face for that long and then goes back to looking around, or to the face that had ended the loop if one had. Unknown identifiers and calls on a disabled component do nothing. A stopping face change made during the hold must win, and asking to stop when no loop is running must be harmless. Existing SetFace calls keep working.

The public SetFace takes an identifier and a shouldStopLooking flag, and that flag is the only control a caller has over how long a face lasts. With false, the looking loop keeps running and its next glance replaces the face whenever it happens to come round. With true, the loop's coroutine is stopped and its handle cleared, and nothing in that branch arranges for it to start again. A brief reaction needs something in between: hold the face for a known time, then hand control back.

A caller could try to build this outside, by stopping the loop and setting Front after a delay, but the loop would stay stopped, because starting it is private to this component. Toggling the component might bring it back, yet that is an awkward way to end a wince. The timing belongs here, next to the coroutine handle it has to coordinate with. I also prefer a separate method to a third parameter on SetFace, since a duration next to a stop flag would allow combinations that contradict each other.

The new method resolves the identifier, cancels any earlier hold, stops the loop, shows the face and starts a coroutine that waits for the given seconds. Stopping the loop matters: if it kept running, a glance could land in the middle of the hold and wipe the reaction. When the wait ends, the coroutine clears its own handle, shows Front and starts looking again. The loop begins with its own pause, so going to Front first keeps the reaction from lingering beyond the requested time.

There is one case where resuming the loop would be wrong. If a caller has ended the loop with a final face, say a defeat face, and a reaction arrives afterwards, looking around again would undo that earlier decision. I therefore remember the index of the entry that ended the loop and use -1 to mean that the loop is supposed to run. The return step shows the remembered entry if there is one and otherwise resumes looking. Starting the loop resets the value to -1, so a final face from before a restart is not brought back later.

Take SetFace("Front", true) followed by a second identical call. Under the present lines the first call stops the coroutine and sets _sideLookingCoroutine to null. The second passes that null straight to StopCoroutine, which Unity rejects with an exception. A hold would make this state much easier to reach, because the loop is already stopped and its handle null while the reaction shows. Under the new lines the branch goes through StopTimedFace and StopSideLooking. The first returns at once on a null handle, and the second should do the same, so the repeated call simply shows Front again and records its index.

Now take a hold of 2 seconds on an entry called Hurt while the loop is running. Today the nearest thing is SetFace("Hurt", false), which lasts until the next glance, however soon that is. With the new method the loop is off, Hurt stays for 2 seconds of scaled time, then Front appears and the loop starts over. If SetFace("Front", true) arrives after 1 second, the pending return is cancelled and index 0 is remembered, assuming Front is the first entry, so looking does not resume at the 2 second mark.

Overlapping holds follow the same rule of the latest request winning. A second hold cancels the first timer before starting its own, so two timers never race to restore the face. A plain SetFace with false during a hold changes the picture but leaves the timer alone, since that flag has never claimed control over the loop. One consequence is worth knowing: after a final face, a plain change with false is not remembered, so a later hold returns to the final face and not to that plain one.

A disabled component needs care too. OnDisable must cancel the hold, otherwise its coroutine could outlive the disabling of the component and start the loop on something that is switched off. For the same reason the new method does nothing unless the component is active and enabled. Seconds of 0 still yields once, so the handle is stored before the coroutine clears it and the face goes back shortly afterwards.

Both public methods need the same search, so I turn the existing one into a helper that returns an index, or -1 when nothing matches. SetFace keeps its signature, the first match still wins and an unknown identifier still leaves everything alone, the loop included. The combat test that calls PlayerFaceHud.I.SetFace("Front", true) compiles as before and takes the same route to the stop branch.

Tests should pin down that a hold survives past the moment a glance would have come, that looking resumes afterwards, and that a final face set before a hold comes back when it ends. They should also cover a final face set during a hold, two stopping calls in a row, an unknown identifier leaving the loop running, and disabling the component in the middle of a hold. Short delays in a play mode test are probably enough for all of these.

@@ -4,7 +4,7 @@
  * set is used when the sp flag is on. While the component is enabled, a coroutine glances left and
  * right and then back to front through the same lookup, with the identifiers Left, Right and
  * Front, so faceConfigs needs entries with those identifiers. A face change with shouldStopLooking
- * ends that loop.
+ * ends that loop, while a timed face only pauses it.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +32,9 @@
         private WaitForSeconds _sideLookingLoopDelayWait;
         
         private Coroutine _sideLookingCoroutine;
+        private Coroutine _timedFaceCoroutine;
+        // Index of the entry that ended the looking loop, or -1 while the loop is meant to run.
+        private int _stoppedFaceIndex = -1;
         private GameObject _thisGo;
         
         
@@ -76,6 +79,7 @@
 
         private void OnDisable()
         {
+            StopTimedFace();
             StopSideLooking();
         }
 
@@ -90,14 +94,37 @@
         /// </summary>
         public void SetFace(string identifier, bool shouldStopLooking)
         {
+            int index = FindFaceIndex(identifier);
+            if (index >= 0) SetFace(index, shouldStopLooking);
+        }
+
+        /// <summary>
+        /// Shows a face for the given seconds with the looking loop paused. Afterwards the loop
+        /// resumes, or the last face set with shouldStopLooking returns if one had ended the loop.
+        /// Does nothing for an unknown identifier or while the component is disabled.
+        /// </summary>
+        public void SetFaceForSeconds(string identifier, float seconds)
+        {
+            int index = FindFaceIndex(identifier);
+            if (index < 0 || !isActiveAndEnabled) return;
+
+            StopTimedFace();
+            StopSideLooking();
+
+            SetFace(index, false);
+            _timedFaceCoroutine = StartCoroutine(TimedFaceReturn(seconds));
+        }
+
+        private int FindFaceIndex(string identifier)
+        {
             for (int i = 0; i < faceConfigs.Length; i++)
             {
                 if (faceConfigs[i].identifier != identifier) continue;
                 
-                SetFace(i, shouldStopLooking);
-
-                break;
-            }
+                return i;
+            }
+
+            return -1;
         }
 
         private void SetFace(int index, bool shouldStopLooking)
@@ -125,8 +152,9 @@
 
             if (shouldStopLooking)
             {
-                StopCoroutine(_sideLookingCoroutine);
-                _sideLookingCoroutine = null;
+                StopTimedFace();
+                StopSideLooking();
+                _stoppedFaceIndex = index;
             }
         }
         
@@ -162,6 +190,32 @@
             // Started by method name. The handle check above blocks a second loop while one is
             // stored.
             _sideLookingCoroutine = StartCoroutine(nameof(SideLookingLoop));
+            _stoppedFaceIndex = -1;
+        }
+
+        private IEnumerator TimedFaceReturn(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            _timedFaceCoroutine = null;
+
+            // A face that had ended the loop comes back instead of the loop.
+            if (_stoppedFaceIndex >= 0)
+            {
+                SetFace(_stoppedFaceIndex, false);
+                yield break;
+            }
+
+            SetFace("Front", false);
+            StartSideLooking();
+        }
+
+        private void StopTimedFace()
+        {
+            if (_timedFaceCoroutine == null) return;
+
+            StopCoroutine(_timedFaceCoroutine);
+            _timedFaceCoroutine = null;
         }
 
         private void StopSideLooking()
